The operator account record is serialized through its private fields, and each data name is simply whatever the field is called in code. The fields mix two naming styles, userId beside _userRoleId, and nobody can even them out without changing the serialized form and silently losing values when existing data is read. Make the serialized form independent of the private names, and bring all the fields to the underscore style. Data names, their order, the rules for leaving out null values, the public properties and the constructor signature must all stay exactly as they are.

The record carries DataMember on eight private fields, and none of those attributes gives a name. The serializer therefore falls back to the identifier of the field, so userId, userName, _needToSendEncashmentCheckToEmail and _userRoleId are at once internal names and part of a data format. The comment above UserID warns about exactly this: renaming a backing field changes its data name. A private name ought to be free to change, and here it is not, with only a comment standing guard.

The weakness matters because the names invite a tidy-up. Six fields have no prefix and two start with an underscore. The constructor shows the cost of the first style: its parameters are userId, userName, userLogin and userPassword, the same as the fields, so each assignment depends on the this qualifier. Drop it once and the parameter is assigned to itself while the field stays at its default. The natural remedy is one underscore style, and that is precisely what breaks the data today.

The break would also be quiet. Suppose userId became _userId with the attribute left bare. A stored record holding userId with the value 7 would meet a contract that knows only _userId. The data contract serializer skips elements it does not recognise, and the attribute does not mark the member as required, so reading succeeds and UserID returns 0. There is no exception to point at the cause. In the other direction, a reader expecting userId would receive _userId and miss it in the same way.

So I put an explicit Name on all eight attributes, each spelled exactly as the field is spelled today, and only then rename the six unprefixed fields. The mixed look survives in the Name strings, with _userRoleId next to userId, and that is deliberate: those strings are the format, and existing data is written with them. Evening them out as well would be the very mistake I am guarding against. The two fields that already have the underscore keep their identifiers but still get a Name, otherwise they would remain as fragile as before.

There are other routes. Moving the attributes onto the public properties would also need explicit names, since UserID and UserRoleId differ from userId and _userRoleId, and it would send deserialization through the setters and tie the contract to the public surface. Using nameof on the field would look tidier than a literal but would follow any rename and restore the dependency. Leaving the identifiers alone and only adding names would be the smallest step, yet it would keep the two styles and the shadowing in the constructor, which are the reasons anyone would touch these fields at all.

Order needs a thought, because the XML form is sensitive to it. No member sets Order, so the data contract serializer sorts members by their data name with an ordinal comparison, not by field identifier or by position in the class. The data names do not change, so the order does not either: the two names starting with an underscore still come first, followed by userGroupProfileId, userId and the rest.

Take a record built with the four-argument constructor from 7, "Operator A", "op7" and "secret", with UserRoleId then set to 3. Under the present lines the members written are _userRoleId with 3, userId with 7, userLogin with op7, userName with Operator A and userPassword with secret, in that order. Under the new lines the same five come out with the same names and values. Mail, group profile and the encashment flag are null and stay out, because EmitDefaultValue = false is kept on each of them.

The nullable flag is the second case worth following. With NeedToSendEncashmentCheckToEmail set to false, the default of a bool? is null, so false is a real value and is written as _needToSendEncashmentCheckToEmail today and afterwards. Only an unset flag is left out. A default record still writes userId with 0, since its attribute gets a Name and nothing more.

For callers nothing moves. The constructor parameters keep their names, so named arguments still bind, and every property keeps its name, type and accessors. Other types in the same namespace, such as UserRole and ServiceCardInfo, cannot reach private fields in any case. The one thing still to be checked is whether some code reads these fields by reflection; that is unlikely, but a text search settles it. Two comments become false and have to follow: the opening one, which says the data names are the field names, and the one on the properties, which warns against renaming a backing field.

A test should pin the format rather than the identifiers. It should serialize a fully populated record and compare all eight element names and their order against literal text, then read a literal document with those names and check every property. A third case should cover a record with only UserID set and expect userId alone. Written with literals, such a test passes before and after, and fails as soon as someone edits a Name.

@@ -1,6 +1,6 @@
 /*
- * Operator account record serialized through its private fields, so the data names are the field
- * names, such as userId and _userRoleId, while the public properties only read and write those
+ * Operator account record serialized through its private fields under the data names fixed on their
+ * attributes, such as userId and _userRoleId, while the public properties only read and write those
  * fields.
  */
 using System.Runtime.Serialization;
@@ -13,46 +13,46 @@
         /// <summary>
         /// The only member always written; the others are left out when null.
         /// </summary>
-        [DataMember]
-        int userId;
+        [DataMember(Name = "userId")]
+        int _userId;
 
         /// <summary>
         /// Фамилия имя отчество
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        string userName;
+        [DataMember(Name = "userName", EmitDefaultValue = false)]
+        string _userName;
 
         /// <summary>
         /// Логин для друга
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        string userLogin;
+        [DataMember(Name = "userLogin", EmitDefaultValue = false)]
+        string _userLogin;
 
         /// <summary>
         /// Пароль
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        string userPassword;
+        [DataMember(Name = "userPassword", EmitDefaultValue = false)]
+        string _userPassword;
 
         /// <summary>
         /// Майл
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        string userMail;
+        [DataMember(Name = "userMail", EmitDefaultValue = false)]
+        string _userMail;
 
         /// <summary>
         /// Группа настроек для оператора
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        int? userGroupProfileId;
+        [DataMember(Name = "userGroupProfileId", EmitDefaultValue = false)]
+        int? _userGroupProfileId;
 
         /// <summary>
         /// Nullable, so an unset choice is kept apart from false and is not written at all.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        [DataMember(Name = "_needToSendEncashmentCheckToEmail", EmitDefaultValue = false)]
         bool? _needToSendEncashmentCheckToEmail;
 
-        [DataMember(EmitDefaultValue = false)]
+        [DataMember(Name = "_userRoleId", EmitDefaultValue = false)]
         int? _userRoleId;
 
         public User() { }
@@ -63,50 +63,51 @@
         /// </summary>
         public User(int userId, string userName, string userLogin, string userPassword)
         {
-            this.userId = userId;
-            this.userName = userName;
-            this.userLogin = userLogin;
-            this.userPassword = userPassword;
+            _userId = userId;
+            _userName = userName;
+            _userLogin = userLogin;
+            _userPassword = userPassword;
         }
 
         /// <summary>
-        /// Renaming these properties leaves the serialized form unchanged, but renaming a backing
-        /// field changes its data name and breaks readers of existing data.
+        /// Renaming these properties or their backing fields leaves the serialized form unchanged.
+        /// The data names are the Name values on the fields, and changing one of those breaks
+        /// readers of existing data.
         /// </summary>
         public int UserID
         {
-            get { return userId; }
-            set { userId = value; }
+            get { return _userId; }
+            set { _userId = value; }
         }
 
         public string UserName
         {
-            get { return userName; }
-            set { userName = value; }
+            get { return _userName; }
+            set { _userName = value; }
         }
 
         public string UserLogin
         {
-            get { return userLogin; }
-            set { userLogin = value; }
+            get { return _userLogin; }
+            set { _userLogin = value; }
         }
 
         public string UserPassword
         {
-            get { return userPassword; }
-            set { userPassword = value; }
+            get { return _userPassword; }
+            set { _userPassword = value; }
         }
 
         public string UserMail
         {
-            get { return userMail; }
-            set { userMail = value; }
+            get { return _userMail; }
+            set { _userMail = value; }
         }
 
         public int? UserGroupProfileId
         {
-            get { return userGroupProfileId; }
-            set { userGroupProfileId = value; }
+            get { return _userGroupProfileId; }
+            set { _userGroupProfileId = value; }
         }
 
         public bool? NeedToSendEncashmentCheckToEmail
